The save tests point Application.persistentDataPath at a new temporary folder in every test. They never delete those folders and never put the old path back, so every run leaves save files behind. A later test class then inherits whatever path the last save test set. The checks are also thin. The repaired default garden is only counted, not compared. The incomplete-save case only looks at MotherID. A saved map is only checked at one index. Nothing shows that a second save replaces the first, or that one folder's save stays out of another.

At present `SaveTests` has a static helper, `NewSaveDir`. It creates a randomly named folder under the system temp path, assigns it to `Application.persistentDataPath` and returns it. Nothing ever undoes that assignment. Nothing ever deletes the folder or the `mapInfo2.save` file that `GetMap` writes into it. The header comment promises a fresh folder per test, and the helper delivers that. Once a test finishes, though, the folder stays on disk, and the static path keeps pointing at a folder that no longer belongs to any running test. Every run of the suite adds at least two such folders. Any later code that reads `persistentDataPath` and expects the value the host started with gets the last test's folder instead.

xUnit creates a new instance of a test class for each fact and calls `Dispose` on it afterwards if the class implements `IDisposable`. That hook fits the cleanup well. I make `SaveTests` implement `IDisposable` and capture the current `persistentDataPath` in a readonly field when the instance is built. `NewSaveDir` becomes an instance method that records every folder it creates. `Dispose` writes the captured path back and deletes each recorded folder recursively, if it still exists. The class then needs `using System;` for `IDisposable`.

I considered a try/finally in each test instead. It would repeat the same lines in every fact, and it is easy to forget in the next one. A class fixture shared across tests would not work either, because each test deliberately wants its own folder. Per-instance disposal matches the way the tests already think about isolation.

Keeping a list of folders, rather than a single one, matters for one of the new cases. That case switches between two folders inside one test, and both must be removed afterwards.

The header comment describes the save tests. It has to say that the folders are deleted and the path restored, and it has to list the cases that now exist. Otherwise it is incomplete.

Next, the checks themselves. In `MissingOrBadSaveGivesTheDefaultGardenAndWritesIt`, the first read compares the whole default list `{ 1, 0, 3, 2, 4, 5, 6, 7 }`. After the file is overwritten with `{not json`, only `listPlants.Count` is checked against 8. A repair that produced eight wrong IDs would pass. I pull the default list into a static `DefaultGarden` field and compare against it in the first read, where it replaces the same literal. I do the same after the malformed file, keep the count assertion, and also check that `MotherID` is 0 there.

For the incomplete save, `{"MotherID":2}`, the comment says this is treated as a bad save too. Today the only consequence tested is that `MotherID` comes back 0 rather than 2. If it really is a bad save, the default plants should come back as well. The file should also be rewritten just as it is for malformed JSON, so it should contain `listPlants` afterwards. I assert both and extend the comment to say so.

Take the file contents `{"MotherID":2}` as a concrete case. The present lines check only that `GetMap().MotherID` is 0. The new lines also require `listPlants` to equal `{ 1, 0, 3, 2, 4, 5, 6, 7 }` and the file text to contain `listPlants`.

In `SavedMapAndTokenComeBack`, the map `{ 7, 6, 5, 4, 3, 2, 1, 11 }` with `MotherID = 2` is saved. Only `MotherID` and `listPlants[7] == 11` are checked, so a reordering of the first seven entries would go unnoticed. I compare the whole list against a fresh literal, not the list that was handed to `SaveMap`. That way the test cannot pass just because the manager returns the very instance it was given. I also keep the folder from `NewSaveDir` and check that `mapInfo2.save` exists after `SaveMap`, which probably writes the same file name that `GetMap` writes.

Two cases are new. The first saves `MotherID = 1` with `{ 0, 1, 2, 3, 4, 5, 6, 7 }`, then saves `MotherID = 2` with `{ 7, 6, 5, 4, 3, 2, 1, 0 }`, and expects the second map back in full. Under the current tests, a save that merged with or appended to the file could still pass. The second case saves in one folder, switches to a fresh folder, and expects the default garden there with a file written into that new folder. It then points `persistentDataPath` back at the first folder and expects `MotherID` 2 again. That pins down the isolation the helper's comment relies on: nothing crosses from one folder to another, and the switch does not disturb the first save.

These cases depend on `GetMap` reading the file on each call rather than caching a map. The existing malformed-file test already needs that to hold, because it rewrites the file and expects the next `GetMap` to notice. I do not test the saved map across `Host.Reset`. Whether the reset leaves `persistentDataPath` alone still has to be checked, and the token assertion already covers that reset.

The `ConfigTests` class stays as it is, and no existing assertion is removed or loosened. The changes are the disposal hook, stronger equality checks, the rewrite check for the incomplete save, and two new facts.

@@ -3,9 +3,12 @@
  * table through the AvConfigManager singleton, spot-checks counts and parsed fields, and expects
  * null for unknown IDs and keys. It then unloads and reloads the tables. SaveTests points
  * Application.persistentDataPath at a fresh temporary folder per test, so each test starts with no
- * save file. It checks that a missing, malformed or incomplete save yields the default garden, and
- * that a saved map and token read back.
+ * save file, and afterwards deletes those folders and puts the previous path back. It checks that a
+ * missing, malformed or incomplete save yields the default garden and is rewritten, that a saved map
+ * and token read back, that a later save replaces an earlier one, and that a save in one folder is
+ * not seen from another.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -52,18 +55,40 @@
     }
 }
 
-public class SaveTests
+public class SaveTests : IDisposable
 {
+    static readonly List<int> DefaultGarden = new List<int> { 1, 0, 3, 2, 4, 5, 6, 7 };
+
+    // xUnit builds a new instance per test, so these belong to the one test that is running.
+    readonly string previousPath = Application.persistentDataPath;
+    readonly List<string> createdDirs = new List<string>();
+
     /// <summary>
     /// Each call makes a new randomly named folder, so no save from another test can be found; this
-    /// relies on the stub's setter for persistentDataPath.
+    /// relies on the stub's setter for persistentDataPath. The folder is recorded so Dispose can
+    /// delete it.
     /// </summary>
-    static string NewSaveDir()
+    string NewSaveDir()
     {
         string dir = Path.Combine(Path.GetTempPath(), "lanegarden-test-" + Path.GetRandomFileName());
         Directory.CreateDirectory(dir);
+        createdDirs.Add(dir);
         Application.persistentDataPath = dir;
         return dir;
+    }
+
+    /// <summary>
+    /// Puts back the path that was in place before the test and deletes every folder it made, so
+    /// runs leave no save files in the temporary folder.
+    /// </summary>
+    public void Dispose()
+    {
+        Application.persistentDataPath = previousPath;
+        foreach (string dir in createdDirs)
+        {
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        }
     }
 
     [Fact]
@@ -71,29 +96,39 @@
     {
         string dir = NewSaveDir();
         var map = Singleton<SaveDataManager>.Instance.GetMap();
-        Assert.Equal(new List<int> { 1, 0, 3, 2, 4, 5, 6, 7 }, map.listPlants);
+        Assert.Equal(DefaultGarden, map.listPlants);
         Assert.Equal(0, map.MotherID);
         Assert.True(File.Exists(Path.Combine(dir, "mapInfo2.save")));
 
         // Malformed JSON is replaced by the default garden, which is then written back over it.
         File.WriteAllText(Path.Combine(dir, "mapInfo2.save"), "{not json");
-        Assert.Equal(8, Singleton<SaveDataManager>.Instance.GetMap().listPlants.Count);
+        var repaired = Singleton<SaveDataManager>.Instance.GetMap();
+        Assert.Equal(8, repaired.listPlants.Count);
+        Assert.Equal(DefaultGarden, repaired.listPlants);
+        Assert.Equal(0, repaired.MotherID);
         Assert.Contains("listPlants", File.ReadAllText(Path.Combine(dir, "mapInfo2.save")));
 
         // Valid JSON that lacks listPlants is expected to be treated as a bad save too, so
-        // MotherID comes back 0, not 2.
+        // MotherID comes back 0, not 2, the default plants come back, and the file is rewritten
+        // with them.
         File.WriteAllText(Path.Combine(dir, "mapInfo2.save"), "{\"MotherID\":2}");
-        Assert.Equal(0, Singleton<SaveDataManager>.Instance.GetMap().MotherID);
+        var incomplete = Singleton<SaveDataManager>.Instance.GetMap();
+        Assert.Equal(0, incomplete.MotherID);
+        Assert.Equal(DefaultGarden, incomplete.listPlants);
+        Assert.Contains("listPlants", File.ReadAllText(Path.Combine(dir, "mapInfo2.save")));
     }
 
     [Fact]
     public void SavedMapAndTokenComeBack()
     {
-        NewSaveDir();
+        string dir = NewSaveDir();
         Singleton<SaveDataManager>.Instance.SaveMap(new MapInfoData { MotherID = 2, listPlants = new List<int> { 7, 6, 5, 4, 3, 2, 1, 11 } });
+        Assert.True(File.Exists(Path.Combine(dir, "mapInfo2.save")));
         var map = Singleton<SaveDataManager>.Instance.GetMap();
         Assert.Equal(2, map.MotherID);
         Assert.Equal(11, map.listPlants[7]);
+        // A fresh literal, so the check cannot pass just by getting the saved instance back.
+        Assert.Equal(new List<int> { 7, 6, 5, 4, 3, 2, 1, 11 }, map.listPlants);
 
         Singleton<SaveDataManager>.Instance.Token = 1.5f;
         Assert.Equal(1.5f, Singleton<SaveDataManager>.Instance.Token);
@@ -101,4 +136,32 @@
         Host.Reset();
         Assert.Equal(1.5f, Singleton<SaveDataManager>.Instance.Token);
     }
+
+    [Fact]
+    public void LaterSaveReplacesEarlierOne()
+    {
+        NewSaveDir();
+        Singleton<SaveDataManager>.Instance.SaveMap(new MapInfoData { MotherID = 1, listPlants = new List<int> { 0, 1, 2, 3, 4, 5, 6, 7 } });
+        Singleton<SaveDataManager>.Instance.SaveMap(new MapInfoData { MotherID = 2, listPlants = new List<int> { 7, 6, 5, 4, 3, 2, 1, 0 } });
+        var map = Singleton<SaveDataManager>.Instance.GetMap();
+        Assert.Equal(2, map.MotherID);
+        Assert.Equal(new List<int> { 7, 6, 5, 4, 3, 2, 1, 0 }, map.listPlants);
+    }
+
+    [Fact]
+    public void SaveInOneFolderIsNotSeenFromAnother()
+    {
+        string first = NewSaveDir();
+        Singleton<SaveDataManager>.Instance.SaveMap(new MapInfoData { MotherID = 2, listPlants = new List<int> { 7, 6, 5, 4, 3, 2, 1, 11 } });
+
+        string second = NewSaveDir();
+        var map = Singleton<SaveDataManager>.Instance.GetMap();
+        Assert.Equal(0, map.MotherID);
+        Assert.Equal(DefaultGarden, map.listPlants);
+        Assert.True(File.Exists(Path.Combine(second, "mapInfo2.save")));
+
+        // Going back to the first folder finds its own save untouched.
+        Application.persistentDataPath = first;
+        Assert.Equal(2, Singleton<SaveDataManager>.Instance.GetMap().MotherID);
+    }
 }
